On the guild tower-support screen, a second support or support-all tap is accepted while the previous donation is still unanswered. It sends another request and replaces the number of entries that the first result is checked against, so a donation that went through can be reported as failed, and mithril may be spent twice. Only one donation should be in progress at a time. Further support taps should send nothing until the result has arrived and the list has been rebuilt, and each result should be checked against its own request. Reopening the screen must always allow donating again.

Both support buttons share one piece of bookkeeping, m_SendListCount, which holds the size of the last request. The single button stores 1 and then calls SendGuildSeizerTowerDonate. The support-all button calls SendGuildSeizerAllTowerDonate first and stores the list size afterwards. The result handler checks that number later, when the server answers. Nothing at either send asks whether an earlier donation is still waiting for its answer, so the field can describe a different request from the one being answered.

A concrete case is a tap on one member followed quickly by support-all with four entries listed. The first tap sets m_SendListCount to 1 and sends. If there is enough mithril, the second sends too and sets it to 4. When the first answer arrives with one entry, the handler compares 4 with 1 and treats a successful donation as a failed send. With the new lines, the second tap reaches TryBeginDonate while m_IsWaitingResult is true, gets false and returns. The number stays 1, and the first answer matches it.

The order in the support-all path is a smaller form of the same fault. If the previous request was a single support and a result for three entries were handled during the send call itself, the check would use the old 1 against 3. I do not know that the link layer ever answers that early, and it probably does not, but the order matters more once there is a waiting flag: a flag raised after the answer has already been handled would never come down. So the count and the flag are both set before anything is sent.

I considered keeping a queue of expected counts, so that several requests could overlap and each answer would take the oldest count. That would repair the comparison but still let a double tap send the same donation twice, and the mithril check before each send would probably still be working from the amount known before the first answer. Allowing one donation at a time deals with both problems and needs only a bool beside the existing int. The price is that a player who wants to support two members in a row has to wait for the first answer.

The list also has a short gap of its own. A rebuild is scheduled through Invoke with a delay of 0.01 seconds, and until InitScrollView runs, the entries and costs that support-all reads are not settled. TryBeginDonate therefore also refuses while IsInvoking reports that InitScrollView is pending. That covers the moment just after a result has lowered the flag but before the new list is in place, and it needs no second flag to keep in step.

Where the flag is cleared needs care. The handler clears it as its first act after the cast, ahead of the result code check, so a refused donation releases the screen just as a successful one does. I do not clear it in Init, because IngamePlay fetches this sequence and calls Init itself; a refresh from there while a donation is unanswered must not reopen the door to a second one. OnActivateWindow does clear it, so an answer that never comes costs the player no more than leaving the screen and opening it again.

That reset leaves one narrow case. If the player reopens the screen and donates again before the answer to the old request arrives, the old answer is checked against the new count and lowers the flag early. Closing that would mean matching answers to requests by some identifier, and I see nothing of the kind to use here without touching the protocol. A permanently locked screen would be worse, so I accept it.

The screen can also be opened without IngamePlay, and then the result handler is not registered. Raising the flag there would block every tap after the first, since nothing would lower it. For that reason the flag is set to whether IngamePlay.Instance exists, and without it taps keep sending as they do now, apart from the brief rebuild gap.

In the support-all path the list is fetched once and used for both the count and the send, so the two cannot disagree. The guard sits after the mithril check in both buttons, which means a tap by a player who is short of mithril still gets its message even during a wait; it sends nothing either way. A refused tap shows nothing, which seems right for what is mostly an accidental second press. Some waiting overlay elsewhere may already swallow taps during a request; that has to be checked, but this count should not depend on it.

A test should pin down that two taps before an answer produce one send and leave m_SendListCount at the first request's size, and that a tap after the answer but before the rebuild sends nothing. It should also show that an error result and a reopening each allow the next donation, that a call to Init during a wait does not, and that support-all records its count before it sends.

@@ -21,8 +21,18 @@
 	/// </summary>
 	int										m_SendListCount;
 
+	/// <summary>
+	/// True from sending a donation until its result arrives. The result handler reports a failed
+	/// send when the returned count differs from m_SendListCount, so no other request may replace
+	/// that count in the meantime.
+	/// </summary>
+	bool									m_IsWaitingResult;
+
 	void OnActivateWindow()
 	{
+		// A result that never arrived must not keep the reopened screen locked.
+		m_IsWaitingResult = false;
+
 		Init();
 
 		// The view is rebuilt even without IngamePlay, but then the result handler and packet
@@ -43,6 +53,26 @@
 
 		// Initialize runs 0.01 s after Clear, and the cost labels are refreshed only after it.
 		Invoke("InitScrollView", 0.01f);
+	}
+
+	/// <summary>
+	/// Records a donation request that is about to be sent. Returns false, and records nothing,
+	/// while an earlier request is unanswered or the list is waiting to be rebuilt; the caller must
+	/// not send then.
+	/// </summary>
+	bool TryBeginDonate(int sendCount)
+	{
+		if (m_IsWaitingResult || IsInvoking("InitScrollView"))
+		{
+			return false;
+		}
+
+		m_SendListCount = sendCount;
+
+		// Without IngamePlay no result handler is registered, so nothing would end the wait.
+		m_IsWaitingResult = IngamePlay.Instance != null;
+
+		return true;
 	}
 
 	void InitScrollView()
@@ -87,7 +117,11 @@
 			return;
 		}
 
-		m_SendListCount = 1;
+		// 이전 요청 처리중
+		if (!TryBeginDonate(1))
+		{
+			return;
+		}
 
 		cLinkManager.Instance.SendGuildSeizerTowerDonate(info.userId);
 	}
@@ -102,15 +136,24 @@
 		}
 
 
-		cLinkManager.Instance.SendGuildSeizerAllTowerDonate(m_SeizerGuildSupportScrollView.GetAllSupportList());
-
-		// The count is taken from the list after sending and is checked by the result handler.
-		m_SendListCount = m_SeizerGuildSupportScrollView.GetAllSupportList().Count;
+		var supportList = m_SeizerGuildSupportScrollView.GetAllSupportList();
+
+		// The count is recorded before sending and is checked by the result handler.
+		// 이전 요청 처리중
+		if (!TryBeginDonate(supportList.Count))
+		{
+			return;
+		}
+
+		cLinkManager.Instance.SendGuildSeizerAllTowerDonate(supportList);
 	}
 
 	int RecvSendGuildSeizerTowerDonateResult(cPacket packet, string jsonpacket)
 	{
 		PKT_SendGuildSeizerTowerDonateResult pktpacket = (PKT_SendGuildSeizerTowerDonateResult)packet;
+
+		// Success or error, the request has been answered.
+		m_IsWaitingResult = false;
 
 		// 에러
 		if (pktpacket.ResultCode != (int)PKT_SendGuildSeizerTowerDonateResult.e_ResultCode.SUCCESS)
